The lifecycle code in this file repeats itself. The pair of fields that says what an instance is bound to (its sound asset and its audio object handle) is written field by field in two places: once when an instance is prepared and once when it is released. The pooled factory also prepares and returns an instance in two separate branches: one for a free pool slot, one for the overflow case. I want each of these steps written once, so the release rule and the slot search cannot drift apart. Callers, pooling behaviour and event order must stay exactly as they are today.

Today an instance's binding lives in two auto-properties, `soundAsset` and `audioObjectHandle`. `Prepare` assigns both from its arguments and then calls `OnPrepare`. `Release` first drops the `finished` listeners, then calls `OnAboutToRelease`, then assigns both fields again: `null` for the asset and `AudioObjectHandle.Invalid` for the handle. Whether a slot is free is decided by `isReleased`, which is true only when both halves are in their cleared state. So the pool's correctness depends on every write to one field being matched by a write to the other. At present that pairing is kept by hand in two spots.

The factory has the same shape one level up. `CreateInstance(AssetT, AudioObjectHandle)` scans `instancePool` for the first slot whose `isReleased` is true, calls `Prepare` on it and returns it. If no slot is free, it builds a `new InstanceT()`, calls `Prepare` on that with the same two arguments and returns it. The preparing and returning are written twice. Only the question of which object to use differs, and that question is tangled with the preparing.

For the instance I will write a single private method that stores the asset and the handle together. `Prepare` calls it with its arguments, and `Release` calls it with `null` and `AudioObjectHandle.Invalid`. The order of writes stays the same, asset first and then handle, and it still happens after `OnAboutToRelease`. The subclass hooks therefore see the same state they see now. `SoundEventInstance` calls `OnStop` from `OnAboutToRelease`, and that `OnStop` probably still reads `soundAsset`, so it matters that the clearing still comes after the hook. The method is private, so the subclasses that override `OnPrepare` and `OnAboutToRelease` need no changes, and a same-named member in a subclass would not clash with it. The property setters are already private, so after this the only writes are the single-line property initialiser and the new method.

For the factory I will move the "which object" decision into a private method. It returns the first released pool entry or, if every slot is taken, a fresh `InstanceT`. `CreateInstance` then gets an instance, prepares it once and returns it. The existing comment about the linear scan and the never-stored overflow instance moves with the scan, because that is the code it describes, and its wording stays accurate.

I considered other shapes the code suggests and rejected them. One is to replace the two-field check in `isReleased` with a dedicated bool. But `isReleased` is virtual and subclasses may override it, and a fresh instance relies on the `Invalid` initialiser to count as free, so that would change semantics rather than simplify. Another is to grow the pool by storing the overflow instance. That is a behaviour change, not a cleanup. A third is a LINQ `FirstOrDefault` over the pool, which would add an import and a delegate allocation on an audio path that is called per sound. A plain loop returning the slot is the smallest honest extraction.

Edge cases stay as they are. `null` converts to `AssetT` because of the `SoundAsset` class constraint. `Stop` still guards on `soundAsset != null`, so calling it after `Release` still does nothing. `Prepare` is only reached for released slots or fresh objects, the same as before. The non-generic `CreateInstance(SoundAsset, ...)` still casts and forwards. The `SoundManager` factories built with a capacity of 64 keep the same public surface.

Two examples. A factory built with capacity 64, all slots free: the first `CreateInstance(asset, handle)` returns `instancePool[0]`, whose `soundAsset` is `asset` and whose handle is `handle`. That is true now and stays true, because the scan stops at index 0 and preparing happens once afterwards. With all 64 slots bound, the 65th call returns a new object that is not any `instancePool[i]`, prepared with the given pair. Again the result is the same, since the helper falls through to `new InstanceT()` and the caller prepares it. After `Release` on `instancePool[0]`, its `soundAsset` is `null`, its handle is `Invalid` and `isReleased` is true, so the next call hands index 0 out again.

A test should pin down these facts using a capacity-2 factory and a trivial subclass. Two creates return distinct pool entries. A third returns an object that is neither of them. Releasing the first makes the next create return that same reference. After release, `soundAsset` is null, the handle is invalid, and a `finished` listener added before release is not invoked by anything the `OnAboutToRelease` hook fires.

@@ -38,9 +38,18 @@
 
 		public void Prepare(AssetT soundAsset, AudioObjectHandle audioObjectHandle)
 		{
+			Bind(soundAsset, audioObjectHandle);
+			OnPrepare(soundAsset);
+		}
+
+		/// <summary>
+		/// Single place where the asset and handle pair is written. Prepare binds both and Release
+		/// clears both, so isReleased never sees one half changed without the other.
+		/// </summary>
+		void Bind(AssetT soundAsset, AudioObjectHandle audioObjectHandle)
+		{
 			this.soundAsset = soundAsset;
 			this.audioObjectHandle = audioObjectHandle;
-			OnPrepare(soundAsset);
 		}
 
 		protected virtual void OnPrepare(AssetT soundAsset)
@@ -71,8 +80,7 @@
 			// Listeners are dropped first, so nothing raised during OnAboutToRelease reaches them.
 			finished = null;
 			OnAboutToRelease();
-			soundAsset = null;
-			audioObjectHandle = AudioObjectHandle.Invalid;
+			Bind(null, AudioObjectHandle.Invalid);
 		}
 
 		protected virtual void OnAboutToRelease()
@@ -102,20 +110,24 @@
 
 		public InstanceT CreateInstance(AssetT data, AudioObjectHandle audioObjectHandle)
 		{
-			// Linear scan for the first released slot. When every slot is in use, a new instance
-			// is created and returned but is never stored in the pool array.
+			InstanceT instance = AcquireInstance();
+			instance.Prepare(data, audioObjectHandle);
+			return instance;
+		}
+
+		// Linear scan for the first released slot. When every slot is in use, a new instance
+		// is created and returned but is never stored in the pool array.
+		InstanceT AcquireInstance()
+		{
 			for (int i = 0; i < instancePool.Length; ++i)
 			{
 				if (instancePool[i].isReleased)
 				{
-					instancePool[i].Prepare(data, audioObjectHandle);
 					return instancePool[i];
 				}
 			}
 
-			InstanceT instance = new InstanceT();
-			instance.Prepare(data, audioObjectHandle);
-			return instance;
+			return new InstanceT();
 		}
 	}
 }
